A screen or cache that depends on the course setup has to be refreshed whenever a course or course group is added, edited, linked or unlinked through VirtualClient. Today that means subscribing to eleven separate completion events and later unsubscribing from all eleven; missing one leaves stale data or a subscriber that is never released. Callers should be able to subscribe once and hear about the completion of any of these calls, including failed and cancelled ones, and unsubscribe once. The individual events must keep working as they do now for those who use them.

The header describes the design plainly: every completion event has its own add and remove accessors, its own field named after the event, and a list that is independent of the others. That suits a caller who starts one operation and waits for that operation. It suits badly a caller who only wants to know that the course setup may have changed, because nothing in this class spans several events.

Eleven events fall into that group: adding and editing a course, adding and editing a course group, and the seven that link or unlink courses, course groups and item groups. A caller interested in all of them has to write eleven subscriptions and eleven matching removals. The compiler cannot tell it that one is missing. A forgotten subscription shows up as a stale view after one particular kind of change, and a forgotten removal keeps the subscriber reachable through the client.

I want one extra event that carries the general AsyncCompletedEventHandler type from System.ComponentModel. Its argument type already exposes Error, Cancelled and UserState, which is what a refresh decision needs. A subscriber that needs operation-specific results still has the individual event. I call it CourseSetupChangeCompleted, keeping the Completed suffix because it reports that a call finished, not that the server accepted a change. Its documentation says so and points at Error and Cancelled.

The most direct approach would be to convert the caller's handler to each of the eleven handler types and combine it into the eleven fields. That fails on removal. Wrapping one delegate in another gives a delegate whose target is the wrapped instance, and a later unsubscribe with a freshly converted method group wraps a different instance, so the two would not match and nothing would be removed. Keeping the general handlers in a field of their own avoids this, because Combine and Remove then work on the caller's delegates directly.

Something still has to connect the eleven events to that field. Calling the new event from wherever each completion is raised would spread the feature over code that probably lives in another part of the class, and every raise would need the same extra call. The header already says that the per-event field is what subscribers share with the raising code, so a private relay method placed in those fields receives the completion with no change to the raise. It then passes sender and arguments on unchanged.

The relay should be present only while somebody needs it. I attach it when the new field goes from null to non-null, and detach it when the field returns to null. Comparing the state before and after the Combine or Remove covers the awkward inputs. Adding null to an empty list leaves the field null, so nothing is attached. Removing an unknown handler leaves the field as it was, so nothing is detached. A second subscriber finds the field already filled and does not attach a second relay, which would otherwise deliver every completion twice.

Take a client where AddCourseCompleted already has a handler h, and a screen with a method s. Under the present lines, AddCourseCompletedField holds [h], and s hears of a new course only if it is added to that event too, with ten further additions for the rest. With the new event, one subscription of s puts s in CourseSetupChangeCompletedField and leaves AddCourseCompletedField as [h, relay]. When the add-course call completes, h runs first and then s, through the relay. Unsubscribing s empties the new field and returns AddCourseCompletedField to [h].

If s and then t subscribe to the new event, each of the eleven fields still gains only one relay, and one completed link call runs s and then t. Removing s keeps the relay in place for t; removing t takes it out. Subscribing s twice runs it twice per completion, the same rule Combine gives every other event here.

The relay takes an ordinary place in each individual list, and that has consequences. Handlers added to an individual event before the first general subscription run ahead of the general subscribers, and later ones run after them. A handler that throws stops whatever follows it, so a failing individual handler can keep the general ones from hearing about the call, and the reverse is equally possible. Avoiding that would take a different way of raising, which I do not think this feature justifies.

The relay copies the field to a local and checks it for null before invoking. A handler earlier in the same list may remove the last general subscriber while a completion is being delivered, and the delegate being run still contains the relay at that moment. I add no locking. The new accessors read and write their field without synchronisation, just as the accessors beside them do, so two first subscriptions racing on different threads could attach the relay twice. Subscribing from one thread remains the expectation.

Attaching one relay method to eleven handler types relies on each type taking an object and an argument type that is AsyncCompletedEventArgs or derives from it. That is probably so for completion handlers on a SOAP client, and the compiler confirms or rejects it straight away. The program carries several versions of VirtualClient, each with a parameterless constructor; since the relay is attached on demand, this one needs nothing added to its constructor. Three comments need mending as well: the header's claim of full independence, the note in AddCourseCompleted about what its field holds, and the remark in GetAllRevenueCentersCompleted that speaks for every event.

A test should raise each of the eleven completions with one general subscriber and expect exactly one call each, with the same sender and argument object. It should repeat that with two subscribers to catch a doubled relay, then remove both and confirm that nothing more arrives and that individual handlers still run. Adding null, removing a handler that was never added, and subscribing again after the list has emptied are worth their own cases. A completion that carries an error should also reach the subscriber, since filtering it would hide a failed change.

@@ -4,11 +4,14 @@
  * accessors that rebuild a multicast delegate and store it in a per-event field named after the
  * event. That field is the state shared between subscribers and whatever code raises the event.
  * Subscribing keeps handlers in order and needs no earlier setup call, and each event's list is
- * independent of the others.
+ * independent of the others. The one exception is CourseSetupChangeCompleted, which relays the
+ * eleven events that report a change to courses or course groups, so that a single subscription
+ * covers them all.
  */
 namespace DalviDex.POSPlugin.POSPlugin.POSSystems.Dinerware.VC_3_2_2_5351 {
 #pragma warning disable 1591
     using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -218,7 +221,8 @@
         public event AddCourseCompletedEventHandler AddCourseCompleted {
             add {
                 // Because these accessors are written out, the event name supports only += and -=,
-                // even inside the class; the field is what holds and raises the handlers.
+                // even inside the class; the field is what holds and raises the handlers. While
+                // CourseSetupChangeCompleted has a subscriber, the field also holds its relay.
                 this.AddCourseCompletedField = (AddCourseCompletedEventHandler)System.Delegate.Combine(this.AddCourseCompletedField, value);
             }
             remove {
@@ -253,6 +257,33 @@
             }
             remove {
                 this.EditCourseGroupCompletedField = (EditCourseGroupCompletedEventHandler)System.Delegate.Remove(this.EditCourseGroupCompletedField, value);
+            }
+        }
+        
+        // Subscribers of CourseSetupChangeCompleted; null while there are none.
+        private AsyncCompletedEventHandler CourseSetupChangeCompletedField;
+        
+        /// <summary>
+        /// Occurs when any call that adds, edits, links or unlinks courses or course groups has
+        /// completed. Failed and cancelled calls are reported too, so check Error and Cancelled.
+        /// </summary>
+        public event AsyncCompletedEventHandler CourseSetupChangeCompleted {
+            // The relay is attached for the first subscriber only; a second relay would deliver
+            // every completion twice.
+            add {
+                bool wasEmpty = this.CourseSetupChangeCompletedField == null;
+                this.CourseSetupChangeCompletedField = (AsyncCompletedEventHandler)System.Delegate.Combine(this.CourseSetupChangeCompletedField, value);
+                if (wasEmpty && this.CourseSetupChangeCompletedField != null) {
+                    this.AttachCourseSetupRelay();
+                }
+            }
+            // The relay is detached again when the last subscriber leaves.
+            remove {
+                bool wasEmpty = this.CourseSetupChangeCompletedField == null;
+                this.CourseSetupChangeCompletedField = (AsyncCompletedEventHandler)System.Delegate.Remove(this.CourseSetupChangeCompletedField, value);
+                if (!wasEmpty && this.CourseSetupChangeCompletedField == null) {
+                    this.DetachCourseSetupRelay();
+                }
             }
         }
         
@@ -321,8 +352,9 @@
         /// <remarks/>
         public event GetAllRevenueCentersCompletedEventHandler GetAllRevenueCentersCompleted {
             add {
-                // As with every event here, this field alone holds the subscribers; it starts null
-                // and grows by one entry per non-null single-handler add.
+                // This field alone holds the subscribers of this event, which has no part in
+                // CourseSetupChangeCompleted; it starts null and grows by one entry per non-null
+                // single-handler add.
                 this.GetAllRevenueCentersCompletedField = (GetAllRevenueCentersCompletedEventHandler)System.Delegate.Combine(this.GetAllRevenueCentersCompletedField, value);
             }
             remove {
@@ -331,6 +363,43 @@
                 this.GetAllRevenueCentersCompletedField = (GetAllRevenueCentersCompletedEventHandler)System.Delegate.Remove(this.GetAllRevenueCentersCompletedField, value);
             }
         }
+        
+        // Keep this list and the one in DetachCourseSetupRelay the same.
+        private void AttachCourseSetupRelay() {
+            this.AddCourseCompleted += this.RelayCourseSetupChange;
+            this.EditCourseCompleted += this.RelayCourseSetupChange;
+            this.AddCourseGroupCompleted += this.RelayCourseSetupChange;
+            this.EditCourseGroupCompleted += this.RelayCourseSetupChange;
+            this.LinkCourseToCourseGroupCompleted += this.RelayCourseSetupChange;
+            this.UnlinkCourseGroupFromCourseCompleted += this.RelayCourseSetupChange;
+            this.UnlinkCoursesFromCourseGroupCompleted += this.RelayCourseSetupChange;
+            this.LinkItemGroupToCourseCompleted += this.RelayCourseSetupChange;
+            this.UnlinkItemGroupFromCourseCompleted += this.RelayCourseSetupChange;
+            this.LinkItemGroupToCourseGroupCompleted += this.RelayCourseSetupChange;
+            this.UnlinkItemGroupFromCourseGroupCompleted += this.RelayCourseSetupChange;
+        }
+        
+        private void DetachCourseSetupRelay() {
+            this.AddCourseCompleted -= this.RelayCourseSetupChange;
+            this.EditCourseCompleted -= this.RelayCourseSetupChange;
+            this.AddCourseGroupCompleted -= this.RelayCourseSetupChange;
+            this.EditCourseGroupCompleted -= this.RelayCourseSetupChange;
+            this.LinkCourseToCourseGroupCompleted -= this.RelayCourseSetupChange;
+            this.UnlinkCourseGroupFromCourseCompleted -= this.RelayCourseSetupChange;
+            this.UnlinkCoursesFromCourseGroupCompleted -= this.RelayCourseSetupChange;
+            this.LinkItemGroupToCourseCompleted -= this.RelayCourseSetupChange;
+            this.UnlinkItemGroupFromCourseCompleted -= this.RelayCourseSetupChange;
+            this.LinkItemGroupToCourseGroupCompleted -= this.RelayCourseSetupChange;
+            this.UnlinkItemGroupFromCourseGroupCompleted -= this.RelayCourseSetupChange;
+        }
+        
+        private void RelayCourseSetupChange(object sender, AsyncCompletedEventArgs e) {
+            // An earlier handler of the same completion may have removed the last subscriber.
+            AsyncCompletedEventHandler handler = this.CourseSetupChangeCompletedField;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
     }
     #pragma warning restore 1591
 }
